The save-and-load tests each try a single sample value. The app round trip only ever writes tilt steering, a quarter volume and low graphics. The profile table round trip only covers one string, one int, one float and a false bool. So nothing shows that touch steering, full or silent volume, or high graphics survive a new run. Nothing covers zero, extreme ints, the other bool, strings with equals signs, tabs, CRLF, quotes or non-ASCII text, or a key set twice. The coverage should be widened so that values at these edges are shown to come back unchanged.

Today the first fact, SavedProfileLoadsBackTheSameInANewRunAndResetClearsIt, sets MusicVolume to 0.25f, InputType to INPUT_TILT and HQGraphics to false. It calls SaveAll(true), runs NewRun and StartApp again, and asserts the three values come back. Every one of those is a non-default choice. So the test proves that changed settings persist, but not that the other choices do. If the loader only ever wrote INPUT_TILT, or treated a stored true for HQGraphics as missing, this test would still pass.

The table side has the same shape. DamagedSavedTextReadsBackAsAnEmptyTable has an intact case that writes EJU as 5000, PNAME as "Ace: #1; \\ \n", MV as 0.25f and HQG as false. It checks each one with a default that differs from the saved value. That is a good damage test, but it only ever round-trips those four values. A zero int, an int at the limits of its type, a true bool, an equals sign, a tab, a carriage return, quotes or characters outside ASCII are never tried. These are the inputs a hand-rolled text format is most likely to get wrong. A key written twice before serializing is not tried either.

I want both levels to carry more than one sample. At the app level I add a theory that takes the input type, the volume and the graphics flag as parameters. It writes them, saves, starts a new run against the same prefs file and reads them back. Its rows are INPUT_TOUCH with 1f and true, INPUT_TILT with 0.5f and false, and INPUT_TOUCH with 0.0f and false. That gives the touch value its first save-and-reload, and gives HQGraphics true its first reload. Volumes at both ends of the range and one in the middle are covered as well.

For the rows with HQGraphics false, I also assert that Application.targetFrameRate is 30. The first fact already pins that number for a load with HQGraphics saved as false, so repeating it here rests on a stated rule. For the true row I assert nothing about the frame rate. No line states what a high-graphics load sets it to, and I do not want to guess.

Why a new theory rather than more rows in the big fact? That fact also exercises the player profile, the inventory, stages, achievements and ResetAll. Turning it into a theory would repeat all of that per row. It would also muddle its final ResetAll checks, which compare against new-profile values such as MusicVolume 0.0f and INPUT_TOUCH. A row that saves exactly those values would make the reset checks prove nothing for that row. A small separate theory keeps each concern readable.

The theory relies on each test starting from clean prefs and clean singletons. The existing facts already depend on that, since StagesUnlockInOrder expects a brand new profile. So the GameTest base probably resets state between tests. Within the theory, NewRun clears the singletons and leaves the prefs path alone, exactly as the first fact uses it.

At the table level, every new case does the same thing: write a table, serialize it, deserialize the text into a fresh table, and read. I put that into a small static helper beside the other helpers. The helper does not touch the damage theory. That theory deliberately swaps the text for "" or "EJU=5000" between the two steps, so it keeps its own Serialize and Deserialize calls.

The string theory takes awkward values one per row. These are a plain word, "key=value", text with leading and trailing spaces, a tab, a CRLF pair, double and single quotes, "{0} %s [x]", accented letters with a symbol outside ASCII, and a pair of backslashes. Each row also writes two ints, BEFORE as 1 and AFTER as 2, in the same table. A value that escapes its own entry, such as a CRLF ending a record early or an equals sign splitting one, should show up as a broken neighbour as well as a wrong string. I read the string with the default "none", which no row uses, so a missing key cannot pass as a match.

The int theory covers 0, -7, int.MaxValue and int.MinValue, read back with a default of 12345. Take 0 as an example. Under the present lines nothing would catch a serializer that skipped zero entries. Reading with default 12345 would then give 12345 instead of 0, and the new row fails on exactly that. For int.MaxValue, 2147483647, a path that stored ints as floats would not give back 2147483647, because a float cannot hold it exactly. The row pins the whole range.

The float theory covers 0f, 1f, -0.75f, 1000.125f and 0.001f, with a default of 99f. Apart from 0.001f these are exactly representable, so an equality assertion is fair. 0.001f is there to catch a formatter that rounds to a couple of decimals, which would turn it into 0. The default of 99f is outside every row, so a dropped key cannot match by chance.

The bool theory writes true and false in turn and reads each back with the opposite default. Today only false is ever read back from text. A format that stored true as something it then failed to parse would go unnoticed. With the new row, writing true and reading with default false must give true.

The last table case sets EJU to 5000 and then 1500, and PNAME to "first" and then "second". After a round trip it expects 1500 and "second". A table that appended a second entry rather than replacing the first could serialize both. The reader might then keep whichever it met first, so this pins that the later set is the one that persists.

Comments need to follow. The file header lists what the file checks, and the class summary describes job 3. Both should say that more than one set of settings and the edge values of a table are round-tripped. The comment in the damage theory says its string shows that a colon, hash, semicolon, backslash and newline survive. It stays true, but I add that other awkward strings and edge numbers get their own cases below, so a reader knows where to look. No existing assertion is loosened or removed, and no name another file might use changes.

@@ -1,7 +1,9 @@
 /*
  * Saves the app and player profiles to this test's own prefs file, starts a fresh run against the
  * same file, and checks that each value written comes back; then it checks that the profile's
- * ResetAll returns them to defaults. It also checks the order in which stages and difficulties
+ * ResetAll returns them to defaults. Settings equal to their defaults, and profile table values at
+ * the edges of their types (zero and extreme ints, both bools, awkward strings, a key set twice),
+ * are round-tripped as well. It also checks the order in which stages and difficulties
  * unlock, and how a profile table's text round-trips and yields only defaults when empty or not in
  * its own serialized form. StartApp registers the needed prefabs under their resource paths before
  * the initializer runs. NewRun clears the engine and singletons but leaves the prefs path alone,
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Job 3, save and load: the app and player profiles written to the prefs file and read back in a
-/// new run; and the rules the profile classes hold.
+/// new run, for more than one set of values; and the rules the profile classes hold, including how
+/// a profile table's text carries values at the edges of their types.
 /// </summary>
 public class ProfileTests : GameTest
 {
@@ -50,6 +53,14 @@
 		SetStatic(typeof(NPlatform), "NPlatformInstance", null);
 		SetStatic(typeof(NInventoryManager), "ThisInstance", null);
 		SetStatic(typeof(NStageProfile), "mStageProfiles", null);
+	}
+
+	// Writes a table out and reads the text into a fresh table, as a save and a later load would.
+	static NProfileTable RoundTrip(NProfileTable saved)
+	{
+		NProfileTable read = new NProfileTable();
+		read.Deserialize(saved.Serialize());
+		return read;
 	}
 
 	[Fact]
@@ -114,6 +125,29 @@
 		Assert.True(p.GetStagePlayerProfile(NStageProfile.NStageIndex.NSTAGE2).IsStageLocked(NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_NORMAL));
 		Assert.False(p.AchievementsProfile.GetAchievementByID("jamn").mAchieved);
 		Assert.Equal(0, p.ObjectivesProfile.NumPendingActive);
+	}
+
+	// The fact above only saves non-default settings. These rows also save the values a new
+	// profile starts with, volumes at both ends, and HQGraphics true.
+	[Theory]
+	[InlineData(NAppProfile.STEERING_INPUT_TYPE.INPUT_TOUCH, 1f, true)]
+	[InlineData(NAppProfile.STEERING_INPUT_TYPE.INPUT_TILT, 0.5f, false)]
+	[InlineData(NAppProfile.STEERING_INPUT_TYPE.INPUT_TOUCH, 0.0f, false)]
+	public void AppSettingsLoadBackTheSameInANewRun(NAppProfile.STEERING_INPUT_TYPE input, float volume, bool hq)
+	{
+		NAppProfile app = StartApp();
+		app.InputType = input;
+		app.MusicVolume = volume;
+		app.HQGraphics = hq;
+		app.SaveAll(true);
+
+		NewRun();
+		app = StartApp();
+		Assert.Equal(input, app.InputType);
+		Assert.Equal(volume, app.MusicVolume);
+		Assert.Equal(hq, app.HQGraphics);
+		// As in the fact above, a load with HQGraphics saved as false sets 30 frames a second.
+		if (!hq) Assert.Equal(30, Application.targetFrameRate);
 	}
 
 	static bool Locked(NPlayerProfile p, NStageProfile.NStageIndex stage, NStageDifficultyProfile.NStageDifficulty d)
@@ -174,7 +208,8 @@
 	public void DamagedSavedTextReadsBackAsAnEmptyTable(string damage)
 	{
 		// The string holds a colon, hash, semicolon, backslash and newline, so an intact round
-		// trip shows these survive serialization.
+		// trip shows these survive serialization. Other awkward strings, and edge numbers and
+		// bools, have their own cases below.
 		NProfileTable saved = new NProfileTable();
 		saved.SetInt("EJU", 5000);
 		saved.SetString("PNAME", "Ace: #1; \\ \n");
@@ -197,4 +232,78 @@
 		Assert.Equal(!intact, read.GetBool("HQG", true));
 		Assert.Equal(-1, read.GetInt("OLD", -1));
 	}
+
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("key=value")]
+	[InlineData("  leading and trailing  ")]
+	[InlineData("tab\there")]
+	[InlineData("line1\r\nline2")]
+	[InlineData("\"double\" and 'single'")]
+	[InlineData("{0} %s [x]")]
+	[InlineData("ünïcødé ✈")]
+	[InlineData("\\\\")]
+	public void AwkwardStringsSurviveARoundTrip(string value)
+	{
+		// Two ints are written in the same table, so a value that spills into its neighbours
+		// shows up as a wrong number as well as a wrong string.
+		NProfileTable saved = new NProfileTable();
+		saved.SetInt("BEFORE", 1);
+		saved.SetString("PNAME", value);
+		saved.SetInt("AFTER", 2);
+		NProfileTable read = RoundTrip(saved);
+		Assert.Equal(value, read.GetString("PNAME", "none"));
+		Assert.Equal(1, read.GetInt("BEFORE", -1));
+		Assert.Equal(2, read.GetInt("AFTER", -1));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-7)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void EdgeIntsSurviveARoundTrip(int value)
+	{
+		// The default is none of the rows, so a dropped zero reads as 12345, not 0.
+		NProfileTable saved = new NProfileTable();
+		saved.SetInt("EJU", value);
+		Assert.Equal(value, RoundTrip(saved).GetInt("EJU", 12345));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(-0.75f)]
+	[InlineData(1000.125f)]
+	[InlineData(0.001f)]
+	public void EdgeFloatsSurviveARoundTrip(float value)
+	{
+		NProfileTable saved = new NProfileTable();
+		saved.SetFloat("MV", value);
+		Assert.Equal(value, RoundTrip(saved).GetFloat("MV", 99f));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BothBoolsSurviveARoundTrip(bool value)
+	{
+		// Read with the opposite default, so only the saved value can give a match.
+		NProfileTable saved = new NProfileTable();
+		saved.SetBool("HQG", value);
+		Assert.Equal(value, RoundTrip(saved).GetBool("HQG", !value));
+	}
+
+	[Fact]
+	public void ALaterSetOfTheSameKeyIsTheOneSaved()
+	{
+		NProfileTable saved = new NProfileTable();
+		saved.SetInt("EJU", 5000);
+		saved.SetInt("EJU", 1500);
+		saved.SetString("PNAME", "first");
+		saved.SetString("PNAME", "second");
+		NProfileTable read = RoundTrip(saved);
+		Assert.Equal(1500, read.GetInt("EJU", -1));
+		Assert.Equal("second", read.GetString("PNAME", "none"));
+	}
 }
